The activity page prints its date range but never compares it with today. Before the first day or after the last one, the range looks the same as during the activity, and the go button still sends the player to the dungeon, the store or the forge as if the double reward or discount applied. For the discount pages, that can mean spending diamonds at full price.

Outside a dated activity's period, the page should say so next to the dates. The go button should explain why and keep the popup open. Activities without a fixed period, and those running now, must behave as today.

SetActivityInfo is the only place here where the page meets the activity's dates, and it uses them purely for display. It builds a string from BeginDate and from the day before EndDate, assigns it to label_timecount, and keeps nothing. After that, the page cannot answer whether the activity is running, because the dates are gone.

The go button therefore cannot take the period into account. Each of the six branches assigns its own onClick handler. Four of them open a target and close "EDActivityPopup" unconditionally; the genius and pet ones first ask whether the module is unlocked. None of them looks at a date, so a press on the day after the end behaves exactly like a press in the middle of the activity.

The discount pages are where this hurts most. Their text says that a ten-pull or forging costs less during the activity, and the button leads straight to the place where the player pays. A popup left open across the end date, or one for an activity that has not begun, keeps making that offer with nothing on screen to contradict it.

The first thing I need is to remember the dated activity. I keep it in a field named datedActivity, set only in the branch that prints a real range. The branch for activities running for the whole game's operation sets the field to null, so a stale range from an earlier activity cannot leak into an undated one. With null meaning that there is no period to enforce, the threshold comparison against the year 1000 stays in one place.

One method, GetClosedReason, then decides the state. It returns null when there is no dated activity or when the current time is inside the range, "尚未开始" before BeginDate, and "已结束" from EndDate onwards. The label and the button message are both built from this result, so the two can never use different wording or different bounds.

The upper bound needs care. The label presents EndDate minus one day as the final date, which tells me that EndDate is the first moment outside the activity. So the activity is over when now is greater than or equal to EndDate, and the whole of the printed final day still counts as running. Comparing with the printed date instead would cut the last day off. The lower bound is inclusive: at exactly BeginDate the activity runs.

Take a dungeon activity with BeginDate 1 May 00:00 and EndDate 8 May 00:00. At 09:00 on 8 May the present lines print "05月01日到05月07日", and the button jumps to "DungeonWindow" and closes the popup. With the new lines the label reads "05月01日到05月07日（已结束）", and a press shows "活动已结束！" with the popup still open. At 23:30 on 7 May both versions print the plain range and both jump.

For the button I could put a date check at the top of each of the six handlers. That would be six copies of a rule that must not drift, on top of six copies of the closing call that already exist. I prefer to have every branch hand its target to one method, BindGoButton, which checks the period, checks the unlock if there is one, opens the target and closes the popup. A seventh activity type then gets the period check without anyone having to remember it.

The genius and pet branches need their unlock gate, so BindGoButton takes an optional condition and the message that goes with it. I pass the condition as a function because today's handlers read UnlockedModuleList at the moment of the click, and a module unlocked after the page was filled has to be honoured. The texts "天赋尚未开启！" and "宠物尚未开启！" stay as they are, and a locked module still leaves the popup open.

When both conditions fail, the period message comes first. A player who lacks the genius module and presses after the end learns that the activity is over, which is the more useful answer, since unlocking the module would no longer bring the discount. This is a visible change from today, when that player would be told only about the lock.

The period is evaluated on each click, not when the handler is bound, because the popup can stay open across the start or the end. That leaves one possible mismatch: the label was written while the activity was running, and the click finds it closed. So the refusal also rewrites the label, and from then on the range carries the mark. I do not add a timer for this; the label is right when SetActivityInfo writes it, and is corrected at the moment it matters.

The clock is the weak spot. I compare with System.DateTime.Now, which is the device's time, whereas the dates probably come from the server. A device set to the wrong day, or to a distant time zone, could be refused near the edges. The consequence is limited to this shortcut, because nothing here grants or withholds a reward. If the project has a server-time helper, GetClosedReason is the single line of defence to switch over, and that should be checked.

Some behaviour has to stay put. A null activity still returns early, so neither the label nor the remembered dates change. If SetActivityInfo has never run, GetClosedReason returns null and the button works as it does now. Assigning onClick still replaces the former handler, so refreshing with another type does not stack handlers; the comment that says so moves to the method that now does the assigning. The header comment also has to mention the new outcome.

Tests should pin the bounds: one moment before BeginDate, exactly BeginDate, the evening of the printed final day, and exactly EndDate. They should also cover a dated activity followed by an undated one, where the label returns to "游戏运营期间" and the button opens its target whatever the old dates were. Last, a locked genius module inside the period must still give its own message, and an unlocked one must open "StoreWindow" on the "Genius" page and close the popup.

@@ -1,8 +1,9 @@
 /*
  * One page class serves six double-reward and discount activities, selected by the public
- * CurrentType. SetActivityInfo writes the date-range label. RefreshUI fills the title, description
- * and button text for the current type and rebinds the go button to that feature's window, which
- * also closes "EDActivityPopup". It then copies the description into the rules text and wires the
+ * CurrentType. SetActivityInfo writes the date-range label and marks it outside the period.
+ * RefreshUI fills the title, description and button text for the current type and rebinds the go
+ * button to that feature's window, which also closes "EDActivityPopup"; outside the period the
+ * button only says so. It then copies the description into the rules text and wires the
  * help button to show it.
  */
 using UnityEngine;
@@ -24,6 +25,8 @@
     private UILabel label_content;
     private UILabel label_btn;
     private GameObject btn_go;
+    // The activity whose dates apply to this page; null when it has no fixed period.
+    private ActivityInfo datedActivity;
 
     void Awake() {
         LoadContent();
@@ -46,11 +49,53 @@
         // A BeginDate no later than this threshold counts as "no fixed period," and the label
         // shows running for the whole game's operation.
         if (activity.BeginDate <= new System.DateTime(1000, 1, 1)) {
+            datedActivity = null;
             label_timecount.text = "游戏运营期间";
         }
         else {
-            label_timecount.text = activity.BeginDate.ToString("MM月dd日") + "到" + activity.EndDate.AddDays(-1).ToString("MM月dd日");
+            datedActivity = activity;
+            RefreshTimeLabel();
         }
+    }
+
+    void RefreshTimeLabel() {
+        string closedReason = GetClosedReason();
+        label_timecount.text = datedActivity.BeginDate.ToString("MM月dd日") + "到" + datedActivity.EndDate.AddDays(-1).ToString("MM月dd日")
+            + (closedReason == null ? "" : "（" + closedReason + "）");
+    }
+
+    /// <summary>
+    /// Why the activity is not running at this moment, or null when it is. Uses the device clock.
+    /// </summary>
+    string GetClosedReason() {
+        if (datedActivity == null) return null;
+        System.DateTime now = System.DateTime.Now;
+        if (now < datedActivity.BeginDate) return "尚未开始";
+        // EndDate is the first moment after the final day shown on the label.
+        if (now >= datedActivity.EndDate) return "已结束";
+        return null;
+    }
+
+    /// <summary>
+    /// Assigning onClick replaces the previous handler, so calling RefreshUI again with a
+    /// different type does not stack handlers. A refused click keeps the popup open.
+    /// </summary>
+    void BindGoButton(System.Action openTarget, System.Func<bool> isUnlocked = null, string lockedTip = null) {
+        UIEventListener.Get(btn_go).onClick = (GameObject go) => {
+            // Checked on every click, because the popup can stay open across the start or the end.
+            string closedReason = GetClosedReason();
+            if (closedReason != null) {
+                RefreshTimeLabel();
+                MessageHelper.ShowShortMessage("活动" + closedReason + "！");
+                return;
+            }
+            if (isUnlocked != null && !isUnlocked()) {
+                MessageHelper.ShowShortMessage(lockedTip);
+                return;
+            }
+            openTarget();
+            MMUIManager.Instance.CloseWindow("EDActivityPopup");
+        };
     }
 
     public override void RefreshUI() {
@@ -59,30 +104,19 @@
                 label_title.text = "地牢翻倍";
                 label_content.text = "活动期间，地牢免费次数翻倍。";
                 label_btn.text = "前往地牢";
-                // Assigning onClick replaces the previous handler, so calling RefreshUI again with
-                // a different type does not stack handlers.
-                UIEventListener.Get(btn_go).onClick = (GameObject go) => {
-                    JumpHelper.JumpTo("DungeonWindow");
-                    MMUIManager.Instance.CloseWindow("EDActivityPopup");
-                };
+                BindGoButton(() => JumpHelper.JumpTo("DungeonWindow"));
                 break;
             case DoubleActivityType.DoubleSecret:
                 label_title.text = "秘境翻倍";
                 label_content.text = "活动期间，组队秘境获得的奖励翻倍。";
                 label_btn.text = "前往秘境";
-                UIEventListener.Get(btn_go).onClick = (GameObject go) => {
-                    JumpHelper.JumpTo("TeamWindow");
-                    MMUIManager.Instance.CloseWindow("EDActivityPopup");
-                };
+                BindGoButton(() => JumpHelper.JumpTo("TeamWindow"));
                 break;
             case DoubleActivityType.DoublePvp:
                 label_title.text = "竞技场翻倍";
                 label_content.text = "活动期间，竞技场免费次数翻倍。";
                 label_btn.text = "前往竞技";
-                UIEventListener.Get(btn_go).onClick = (GameObject go) => {
-                    JumpHelper.JumpTo("PvpWindow");
-                    MMUIManager.Instance.CloseWindow("EDActivityPopup");
-                };
+                BindGoButton(() => JumpHelper.JumpTo("PvpWindow"));
                 break;
             case DoubleActivityType.GeniusDiscount:
                 label_title.text = "天赋折扣";
@@ -90,41 +124,23 @@
                 // "5".
                 label_content.text = string.Format("活动期间，天赋十连抽消耗的钻石{0}折。", (EDActivityManager.Instance.GeniusDiscount * 10).ToString());
                 label_btn.text = "前往抽取";
-                UIEventListener.Get(btn_go).onClick = (GameObject go) => {
-                    // Opens the store only once the genius module is unlocked. Otherwise it shows
-                    // a message and keeps the popup open.
-                    if (GuiderManager.Instance.UnlockedModuleList.Contains(ModuleEnum.Genius)) {
-                        MMUIManager.Instance.OpenWindow("StoreWindow", MMUIHelper.Hash("Page", "Genius"));
-                        MMUIManager.Instance.CloseWindow("EDActivityPopup");
-                    }
-                    else {
-                        MessageHelper.ShowShortMessage("天赋尚未开启！");
-                    }
-                };
+                // Opens the store only once the genius module is unlocked.
+                BindGoButton(() => MMUIManager.Instance.OpenWindow("StoreWindow", MMUIHelper.Hash("Page", "Genius")),
+                    () => GuiderManager.Instance.UnlockedModuleList.Contains(ModuleEnum.Genius), "天赋尚未开启！");
                 break;
             case DoubleActivityType.PetDiscount:
                 label_title.text = "宠物折扣";
                 label_content.text = string.Format("活动期间，宠物十连抽消耗的钻石{0}折。", (EDActivityManager.Instance.PetDiscount * 10).ToString());
                 label_btn.text = "前往抽取";
-                UIEventListener.Get(btn_go).onClick = (GameObject go) => {
-                    // The same unlock gate as the genius case, checked against the pet module.
-                    if (GuiderManager.Instance.UnlockedModuleList.Contains(ModuleEnum.PetCommon)) {
-                        MMUIManager.Instance.OpenWindow("StoreWindow", MMUIHelper.Hash("Page", "Pet"));
-                        MMUIManager.Instance.CloseWindow("EDActivityPopup");
-                    }
-                    else {
-                        MessageHelper.ShowShortMessage("宠物尚未开启！");
-                    }
-                };
+                // The same unlock gate as the genius case, checked against the pet module.
+                BindGoButton(() => MMUIManager.Instance.OpenWindow("StoreWindow", MMUIHelper.Hash("Page", "Pet")),
+                    () => GuiderManager.Instance.UnlockedModuleList.Contains(ModuleEnum.PetCommon), "宠物尚未开启！");
                 break;
             case DoubleActivityType.MakeDiscount:
                 label_title.text = "打造折扣";
                 label_content.text = string.Format("活动期间，打造消耗的熔炼值{0}折。", (EDActivityManager.Instance.MakeDiscount * 10).ToString());
                 label_btn.text = "前往打造";
-                UIEventListener.Get(btn_go).onClick = (GameObject go) => {
-                    MMUIManager.Instance.OpenWindow("MeltWindow", MMUIHelper.Hash("SelectPage", "Make"));
-                    MMUIManager.Instance.CloseWindow("EDActivityPopup");
-                };
+                BindGoButton(() => MMUIManager.Instance.OpenWindow("MeltWindow", MMUIHelper.Hash("SelectPage", "Make")));
                 break;
         }
 
